Signing in with a name that is neither a phone number nor an email still sends a request carrying only the password, so the user gets whatever the service says about an account it was never told. Such a name, or an empty one, should be refused on the spot with a message saying what to enter. Spaces around a valid name should not matter.

Login tests the typed name with RegexHelper.IsPhone and then RegexHelper.IsEmail, and copies it into PhoneNumber or Email when one matches. Nothing handles the case where both say no. The User then goes to userService.Login with only Password filled in, a request that cannot identify anyone. Whatever text comes back describes the service's view of an incomplete request, not the real mistake, which is the name.

The login page passes its entry text straight in and shows errInfo in a label afterwards, so the view model already has a channel for telling the user. That is why I prefer to refuse inside Login and fill errInfo there rather than throw or change the return type: the page can show the prompt with no change of its own. Checking in the page would also work, but the rule about which names are acceptable already lives here, and a second copy could drift from it. I keep both regex helpers as the judges and leave their patterns alone.

With "student01" and some password, the present lines leave PhoneNumber and Email unset and send the password alone. The new lines send nothing: errInfo becomes "手机号或邮箱格式不正确", errStatusCode becomes null and isLogin becomes false. With a null name, which an untouched entry can probably supply, the present lines hand null to IsPhone, and a regex match on null would most likely throw. The new lines turn it into an empty string, skip both helpers and set errInfo to "请输入手机号或邮箱". A name made only of spaces ends the same way.

Trimming needs some care, because it changes what is sent. For a phone number followed by a space, today's outcome depends on how strict the pattern is: either the number is dropped, or it goes out with the space attached. Neither is useful, so the trimmed text is both what gets tested and what gets stored in the User. A name without surrounding spaces that matches is sent exactly as before, and one matching both patterns still fills both fields. I leave the password untrimmed, since spaces there may be deliberate, and an empty password still goes to the service to judge.

Clearing errStatusCode matters because a code left from an earlier attempt would otherwise sit beside a message it has nothing to do with. Any reader of that field has to tolerate null, which still has to be checked, though it is probably also the value before any failure. The header comment says failed Login calls leave the response text and code, which no longer covers every failure, so it needs the new case. Tests should pin the two messages, the null code and false isLogin after a refusal, and a padded phone number signing in like the plain one.

@@ -2,9 +2,11 @@
  * Holds the signed-in user state for the UI and drives sign-in, registration and account changes
  * through UserService, caching the user in a local SQLite store. AutoLogin first loads the cached
  * user through LoadLocalUser, then sends it to the service. Successful Login, AutoLogin, Register
- * and ModifyUser calls replace localUser and save it back to the store. Failed Login and AutoLogin
- * calls leave the response text and status code in errInfo and errStatusCode, while the other
- * methods return the response text instead.
+ * and ModifyUser calls replace localUser and save it back to the store. Login and AutoLogin calls
+ * that the service rejects leave the response text and status code in errInfo and errStatusCode,
+ * while the other methods return the response text instead. Login refuses a name that is neither a
+ * phone number nor an email without calling the service: errInfo then holds a prompt for the user
+ * and errStatusCode is null.
  */
 using cymeNo.Data;
 using cymeNo.Helper;
@@ -93,16 +95,30 @@
         public async Task Login(string username, string password)
         {
 
+            // The name can be null when nothing was typed, and spaces around it are not part of it.
+            string account = username?.Trim() ?? string.Empty;
+            bool isPhone = account.Length > 0 && RegexHelper.IsPhone(account);
+            bool isEmail = account.Length > 0 && RegexHelper.IsEmail(account);
+
+            // Without a phone number or an email the service cannot tell which account is meant,
+            // so nothing is sent. No response exists, hence no status code either.
+            if (!isPhone && !isEmail)
+            {
+                errInfo = account.Length == 0 ? "请输入手机号或邮箱" : "手机号或邮箱格式不正确";
+                errStatusCode = null;
+                isLogin = false;
+                return;
+            }
+
             var user = new User();
-            // The name is tested as a phone number and then as an email; if it matches neither,
-            // only the password is sent, and a name matching both fills both fields.
-            if (RegexHelper.IsPhone(username))
-            {
-                user.PhoneNumber = username;
-            }
-            if (RegexHelper.IsEmail(username))
-            {
-                user.Email = username;
+            // A name matching both patterns fills both fields.
+            if (isPhone)
+            {
+                user.PhoneNumber = account;
+            }
+            if (isEmail)
+            {
+                user.Email = account;
             }
             user.Password = password;
 
